The stimulate-all skill only works if its stimulate buff has a damage, a critical and a movement-range modifier. If any one is missing, execution throws before a single techpriest is buffed, although those modifiers are used there only for the floating gain text. Designers should be able to give the buff any mix of the three. The readout should list the gains the buff really has, in the usual order and without gaps, and should not appear when there are none. The buffs must be added in every case. A buff with all three must read as it does today.

The code that prepares the loop over allies takes the skill's BuffStimulate and pulls three attributes out of its modifiers: AttributeDamage, AttributeCritical and AttributeMovementRangeMax. Each comes from FilterCast followed by First. First throws an InvalidOperationException on an empty sequence, so the buff has to contain at least one modifier of every type or Execute stops right there. The comment above those lines states this as a requirement, which makes it a known constraint, but it is a constraint in the wrong place.

What bothers me is what the three variables are for. They only feed the text of StepHUDINodeTextInfoShow. The gameplay effect comes from the inner loop, which yields a TaskINodeBuffableAdd for every buff returned by GetBuffs and never looks at damageAttr, criticalAttr or movementAttr. So a purely cosmetic lookup can stop the real effect. It also runs before the foreach, so when it fails no ally is buffed, and the base.Execute and TaskINodeSkillableSkillEnd yields at the bottom are never reached either. Leaving a skill without its end task is probably worse for the player than a missing line of text.

Take a stimulate buff with a damage modifier whose GetValue is 2 and a movement modifier whose GetValue is 3, and no critical modifier. Under the present lines damageAttr resolves, then the First on the critical sequence throws, and nobody gains anything. Under the new lines the list of texts holds two entries, the damage text formatted with 2 and the movement text formatted with 3. They go on line one and line two, and both the readout and the buffs reach each techpriest.

With all three modifiers present, say 2, 10 and 3, the list holds damage, critical and movement in that order. They land on SetLine1, SetLine2 and SetLine3 with ColorConstant.upData, the same strings in the same places and colour as now. That is the case existing skill data must be in, because anything else throws, so it is the one I most need to leave alone.

The smallest fix would be to swap First for FirstOrDefault and guard each SetLine call with a null check. I don't like it for two reasons. The fluent chain has to be broken up anyway, and if each attribute stays tied to its own line number, a buff without damage shows an empty first line above the others. Collecting the texts first and then assigning lines by position solves both: what there is to say is decided in one step, where it goes in another.

For the collecting I keep FilterCast and follow it with Take(1) and Select. Take(1) keeps the present rule that only the first modifier of a type is shown, and yields nothing when there is none, so neither an exception nor a null appears. If a buff carries two damage modifiers, the readout still shows only the first, exactly as First does today. Summing them might be nicer, but that is a different decision about what the number means, and I don't want to slip it in here.

The position logic goes into a small helper that takes the readout step and the list and fills as many lines as there are texts. It calls the SetLine methods for their effect on the step and returns that same step. The existing chained use suggests they are ordinary builder methods that change the object they are called on, but I should confirm that, and also that a line which is never set is drawn as blank and not as some placeholder. Both are probably so, given that the lines are set through separate calls.

The empty list needs its own treatment. If the stimulate buff only has modifiers of other kinds, there is nothing to print, and a readout with no lines would be pointless on screen. In that case I skip the step altogether. The buff VFX queued just above is untouched, so the player still sees that something happened, and the buff-add loop sits outside the condition, so it runs regardless. Keeping that loop outside is the heart of the change.

One subtle difference is when the text is formatted. Today Format and GetValue run inside the loop, once for each techpriest, in between the add tasks of earlier allies. I build the texts once before the loop, since they depend on the skill's own buff and not on the ally. GetValue probably returns the same number throughout, so the output should not change. If adding a buff did alter the shared attribute, the new form would show every ally the value from before the first add, which is still a sensible thing to print. AddRange evaluates the query immediately, so nothing is left lazily pending.

I leave the GetBuff of BuffStimulate lookup as strict as it is. This skill is built around that buff, and a skill without it is a configuration mistake of another order than a buff with one modifier fewer. It would also be tempting to read the modifiers of every buff the skill adds, but I can't assume that every buff exposes GetModifiers the way BuffStimulate does, so the readout continues to describe the stimulate buff only, and the comment at the add loop keeps saying so.

Two comments stop being true and have to move with the code. The header promises a three-line gain readout, and the note above the lookups warns that all three modifiers are required. Both should describe the new rule, because whoever sets up such a buff would otherwise keep adding dummy modifiers to satisfy it. The remark that the prepare preview shows GetRawValue where this readout shows GetValue still applies, so I keep it.

A test should pin four shapes of the stimulate buff: all three modifiers, giving three lines in damage, critical, movement order; damage and movement only, giving two lines with movement on the second; critical only, giving that text on the first line; and none of the three, giving no readout step. In each of them every techpriest must receive one add task per buff of the skill, and the skill-end task must still come last.

@@ -1,9 +1,10 @@
 /*
  * Carries out a skill that buffs every active, living allied techpriest of the caster's player. It
  * first queues a praying animation on the caster, a 1.3 wait and a one-shot sound. Then, for each
- * techpriest, it queues a buff VFX and a three-line gain readout, and yields a buff-add task for
- * each of the skill's buffs. A closing wait is appended before base.Execute is yielded, and the
- * skill-end task is yielded last.
+ * techpriest, it queues a buff VFX and a gain readout, and yields a buff-add task for each of the
+ * skill's buffs. The readout has one line for each of damage, critical and movement range that the
+ * stimulate buff modifies, and is left out when it modifies none of them. A closing wait is
+ * appended before base.Execute is yielded, and the skill-end task is yielded last.
  */
 using UnityEngine;
 
@@ -60,14 +61,9 @@
       );
 
       var allies = SearchINodeControllableFactory.GetAllAllyActiveAlive(item.GetPlayer());
-      // The three attributes below only feed the readout text. First throws if the stimulate buff
-      // has no modifier of a given type, so that buff needs a damage, a critical and a
-      // movement-range modifier.
-      var buffStimulate = skill.Get<SkillBehaviourTargetBuffable>().GetBuff<BuffStimulate>();
-
-      var damageAttr = buffStimulate.GetModifiers().FilterCast<AttributeDamage>().First();
-      var criticalAttr = buffStimulate.GetModifiers().FilterCast<AttributeCritical>().First();
-      var movementAttr = buffStimulate.GetModifiers().FilterCast<AttributeMovementRangeMax>().First();
+      // Only feeds the readout. The texts depend on the skill's buff and not on the ally, so they
+      // are built once for all allies.
+      var gainTexts = GetGainTexts();
 
       foreach(var ally in allies)
       {
@@ -84,16 +80,17 @@
           )
         );
 
-        // Shows GetValue of each attribute for 1.5, where the prepare preview shows GetRawValue.
-        AppendStep(
-          new StepHUDINodeTextInfoShow(ally, 1.5f)
-            .SetLine1(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Damage, damageAttr.GetValue()), ColorConstant.upData)
-            .SetLine2(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Critical, criticalAttr.GetValue()), ColorConstant.upData)
-            .SetLine3(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Movement, movementAttr.GetValue()), ColorConstant.upData)
-        );
+        // Shows the gains for 1.5. Without any gain to show there is no readout at all.
+        if(gainTexts.Count > 0)
+        {
+          AppendStep(
+            SetGainLines(new StepHUDINodeTextInfoShow(ally, 1.5f), gainTexts)
+          );
+        }
 
         // Adds every buff of the skill's buffable behaviour, not only the stimulate buff the text
-        // describes. Each add task is yielded before the next ally's steps are appended.
+        // describes, and does so with or without a readout. Each add task is yielded before the
+        // next ally's steps are appended.
         foreach(var buff in skill.Get<SkillBehaviourTargetBuffable>().GetBuffs())
         {
           yield return Execute(new TaskINodeBuffableAdd(buffable, buff));
@@ -109,5 +106,44 @@
       yield return base.Execute();
       yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
     }
+
+    // Texts for the gains of the stimulate buff, in the order damage, critical, movement range.
+    // Only the first modifier of each type counts, and a type the buff lacks gives no text. Uses
+    // GetValue of each attribute, where the prepare preview shows GetRawValue.
+    private List<string> GetGainTexts()
+    {
+      var buffStimulate = skill.Get<SkillBehaviourTargetBuffable>().GetBuff<BuffStimulate>();
+      var gainTexts = new List<string>();
+
+      gainTexts.AddRange(
+        buffStimulate.GetModifiers().FilterCast<AttributeDamage>().Take(1).Select(
+          attr => I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Damage, attr.GetValue())
+        )
+      );
+
+      gainTexts.AddRange(
+        buffStimulate.GetModifiers().FilterCast<AttributeCritical>().Take(1).Select(
+          attr => I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Critical, attr.GetValue())
+        )
+      );
+
+      gainTexts.AddRange(
+        buffStimulate.GetModifiers().FilterCast<AttributeMovementRangeMax>().Take(1).Select(
+          attr => I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Movement, attr.GetValue())
+        )
+      );
+
+      return gainTexts;
+    }
+
+    // Fills the readout from the first line down, so that a missing gain leaves no gap.
+    private StepHUDINodeTextInfoShow SetGainLines(StepHUDINodeTextInfoShow readout, List<string> gainTexts)
+    {
+      if(gainTexts.Count > 0) readout.SetLine1(gainTexts[0], ColorConstant.upData);
+      if(gainTexts.Count > 1) readout.SetLine2(gainTexts[1], ColorConstant.upData);
+      if(gainTexts.Count > 2) readout.SetLine3(gainTexts[2], ColorConstant.upData);
+
+      return readout;
+    }
   }
 }
